When the grid order is set to draw in front of the series, the grids start under whatever clip the last X axis left behind. If that axis is tied to one graph segment, the clip covers only that segment, so grid lines in the other segments can be cut off. Grids in front of the series should start from the whole inner plot area. The rule that limits an axis's series to its grid segment is also written out four times in the frame rendering. It should exist once, with series clipping exactly as it is today.

Each X axis draws its series under a clip, and that clip follows one rule. If m_iGridSegmentIndex names an existing graph segment, the clip takes its left and width from the axis's render region and its top and bottom from SegmentTops and SegmentBottoms. Otherwise the whole region is the clip. The rule is short, but it matters, because it keeps a series tied to one segment from drawing over its neighbours.

Today the rule is spelled out in four places: the single-pass sweeping case, the current page of a wrapped sweeping axis, the previous page of the same axis, and the non-sweeping case. The only real difference is the rectangle fed in, which is m_rectRender three times and m_rectRenderGap once. Every copy repeats the bounds check, the four-argument RectangleF and the fallback, and in three of them the fallback line isn't even indented under its else. Anyone changing how a segment limits the drawing has to find all four copies and change them alike, and a missed one would show only in one scroll state.

The second problem is what happens to the clip afterwards. The non-sweeping branch sets it for its own axis, and the block that draws grids in front of the series then calls RenderGrids(iXAxesCount) at once, without choosing a clip first. The call receives the count of X axes, so it probably draws for all of them, yet the clip in force belongs to whichever axis came last. The starting state of a chart-wide step therefore depends on the order of the axes.

A concrete case shows it. Say the inner plot rectangle is (51, 21, 698, 398) and there are two segments, the first from 20 to 210 and the second from 220 to 420. The last X axis doesn't sweep, its region equals the inner rectangle, and its m_iGridSegmentIndex is 1. The clip it sets is left 51, top 220, width 698, height 200. The front grids then start under that, and a horizontal line at y = 100 in the first segment falls outside it. If the last axis has index -1, the clip is its whole region and the same line is kept, so the picture depends on one setting of one axis.

With the new lines, the front-of-series block first sets the clip to m_rectGraphInner, so RenderGrids starts from (51, 21, 698, 398) in both cases. The line at y = 100 is inside it, whichever axis was drawn last. The grids drawn behind the series probably start from that same rectangle already, so this also brings the two grid orders into line.

I still have to check whether RenderGrids sets a narrower clip of its own for each axis or segment. If it does, the new starting value is simply overwritten and does no harm. If it does so only in some branches, the remaining branches are the ones that gain. Either way the caller shouldn't hand over a clip that belongs to an unrelated axis, so I want the reset here rather than to rely on the callee.

For the four copies I use one private method, SetAxisRegionClip, taking the axis and the region. The region has to be a parameter, because a wrapped axis has two regions and the segment index alone can't say which one is being drawn. I type it as RectangleF, since the narrowed clip is already built as one, and an integer Rectangle converts to it implicitly. Pixel coordinates of any realistic size convert exactly, so the fallback hands the device the same numbers as now.

I considered having the method return the rectangle and leaving SetClipRect to the callers. All four do nothing with the result except pass it to m_rd, so that would just leave a repeated call behind. Caching a clip on the axis is worse, because a wrapped axis would need two and both would go stale whenever the segments change.

I also considered putting the clip back at the end of every turn of the axis loop, which would stop the leak at its source. That reaches further than the problem does. Other drawing for the same axis probably follows its series inside the loop and runs under that axis's clip, and items drawn after the loop would see a different clip in the behind-series order too. Setting it where the front grids begin touches only the order that has the fault.

That choice has one consequence to be open about. RenderAxes(false, true) follows RenderGrids in the same block, and chart items are probably drawn soon after, so in the front-of-series order these too start from the inner plot rectangle unless they set a clip themselves. For a last axis without a segment that is close to what they get today. For a last axis tied to a segment they get more room. A wrapped sweeping axis in last place probably leaves no clip at all, and there they now start bounded by the plot area; that combination deserves a look on screen.

The bounds have to carry over exactly. The present test accepts an index that is at least 0 and below SegmentCount. I write the opposite test first, below 0 or at least SegmentCount, and return after setting the whole region. With two segments, -1 and 2 both fall back to the region, while 0 and 1 are narrowed. A SegmentCount of 0 sends every index to the fallback, so neither array is read with a bad index.

I also keep the fact that the segment's top and bottom replace those of the region rather than being intersected with them. Take the current page of a wrapped axis with region (116, 21, 632, 398) and segment 0 from 20 to 210. The present lines give the clip (116, 20, 632, 190), whose top lies one pixel above the region, and the new method gives the same four numbers. Intersecting would start it at 21, which looks tidier but would shift the edge of every segmented chart, and nobody needs that here.

Where the clip is set relative to the drawing stays the same. In the sweeping cases it is set just before RenderAsSweeping, and the two wrapped pages still do so only inside their checks for a positive width. In the non-sweeping case it is set before the test for current sweep data, so an axis with no data still changes the clip. That is one more way an axis that draws nothing could decide how the front grids look, and the reset covers it as well.

A test should pin both halves. For the segment rule, it should record the rectangle handed to the device for indices -1, 0, the last valid one and SegmentCount, in the single-pass, wrapped and non-sweeping cases, and compare it with the values worked out above. For the grids, a chart with two segments and GridVisibilityOrder.FrontOfSeries should be drawn with the last X axis tied to each segment in turn and then to none, and the grid lines in both segments should look the same every time.

@@ -501,22 +501,9 @@
 							mAxis.m_rectRender.Height += 2;
 						}
 
-                        // With a valid grid segment index the clip keeps the region's horizontal
-                        // extent but takes its top and bottom from that segment; otherwise the
-                        // whole region is the clip.
-                        int seg = mAxis.m_iGridSegmentIndex;
-                        if (seg >= 0 && seg < m_viewXY.m_graphSegmentInfo.SegmentCount)
-                        {
-                            RectangleF r = new RectangleF(
-                              mAxis.m_rectRender.Left,
-                              m_viewXY.m_graphSegmentInfo.SegmentTops[seg],
-                              mAxis.m_rectRender.Width,
-                              m_viewXY.m_graphSegmentInfo.SegmentBottoms[seg] - m_viewXY.m_graphSegmentInfo.SegmentTops[seg]
-                              );
-                            m_rd.SetClipRect(r);
-                        }
-                        else
-                            m_rd.SetClipRect(mAxis.m_rectRender);
+						// The whole region is clipped to, narrowed to the axis's grid segment when it
+						// has a valid one.
+						SetAxisRegionClip(mAxis, mAxis.m_rectRender);
 
 						// State 1 draws the current sweep data in one pass with index 0.
 						RenderAsSweeping(0, nSweepingDrawState, bRenderIntensitySeries, bSweepingScreenClearNeeded, i, mAxis, mAxis.m_sweepData.Current);
@@ -602,19 +589,7 @@
 
 						if (mAxis.m_rectRender.Width > 0)
 						{
-                            int seg = mAxis.m_iGridSegmentIndex;
-                            if (seg >= 0 && seg < m_viewXY.m_graphSegmentInfo.SegmentCount)
-                            {
-                                RectangleF r = new RectangleF(
-                                  mAxis.m_rectRender.Left,
-                                  m_viewXY.m_graphSegmentInfo.SegmentTops[seg],
-                                  mAxis.m_rectRender.Width,
-                                  m_viewXY.m_graphSegmentInfo.SegmentBottoms[seg] - m_viewXY.m_graphSegmentInfo.SegmentTops[seg]
-                                  );
-                                m_rd.SetClipRect(r);
-                            }
-                            else
-                            m_rd.SetClipRect(mAxis.m_rectRender);
+							SetAxisRegionClip(mAxis, mAxis.m_rectRender);
 
 							// The current page is drawn first as pass 0 with the current sweep
 							// data; afterwards the region is stretched to the full render height,
@@ -636,19 +611,7 @@
 
 						if (mAxis.m_rectRenderGap.Width > 0)
 						{
-                            int seg = mAxis.m_iGridSegmentIndex;
-                            if (seg >= 0 && seg < m_viewXY.m_graphSegmentInfo.SegmentCount)
-                            {
-                                RectangleF r = new RectangleF(
-                                  mAxis.m_rectRenderGap.Left,
-                                  m_viewXY.m_graphSegmentInfo.SegmentTops[seg],
-                                  mAxis.m_rectRenderGap.Width,
-                                  m_viewXY.m_graphSegmentInfo.SegmentBottoms[seg] - m_viewXY.m_graphSegmentInfo.SegmentTops[seg]
-                                  );
-                                m_rd.SetClipRect(r);
-                            }
-                            else
-                            m_rd.SetClipRect(mAxis.m_rectRenderGap);
+							SetAxisRegionClip(mAxis, mAxis.m_rectRenderGap);
 
 							// The previous page is drawn as pass 1 with the previous sweep data
 							// inside the gap region, whose height is then set to the full render
@@ -668,19 +631,7 @@
 					// single state-1 pass only when it has current sweep data.
 					mAxis.m_rectRender = GetAxisRenderArea(mAxis);
 
-                    int seg = mAxis.m_iGridSegmentIndex;
-                    if (seg >= 0 && seg < m_viewXY.m_graphSegmentInfo.SegmentCount)
-                    {
-                        RectangleF r = new RectangleF(
-                          mAxis.m_rectRender.Left,
-                          m_viewXY.m_graphSegmentInfo.SegmentTops[seg],
-                          mAxis.m_rectRender.Width,
-                          m_viewXY.m_graphSegmentInfo.SegmentBottoms[seg] - m_viewXY.m_graphSegmentInfo.SegmentTops[seg]
-                          );
-                        m_rd.SetClipRect(r);
-                    }
-                    else
-                    m_rd.SetClipRect(mAxis.m_rectRender);
+					SetAxisRegionClip(mAxis, mAxis.m_rectRender);
 					
 					if (mAxis.m_sweepData.Current != null && mAxis.m_sweepData.Current.Count > 0)
 					{
@@ -718,6 +669,10 @@
 			// series, and here RenderGrids does not depend on the sweeping flag.
 			if (m_viewXY.m_axisLayout.m_gridVisibilityOrder == GridVisibilityOrder.FrontOfSeries)
 			{
+				// The axis loop can leave the clip at the region of the last X axis, which may be
+				// a single graph segment. The grids start from the whole inner plot area instead,
+				// as they do when they are drawn behind the series.
+				m_rd.SetClipRect(m_viewXY.m_rectGraphInner);
 				RenderGrids(iXAxesCount);
 				//Draw some axes based on visibility settings
 				RenderAxes(false, true);
@@ -838,6 +793,32 @@
 			m_viewXY.FinalizeRender();
         }
 
+		/// <summary>
+		/// Sets the clip used while the series of an X axis are drawn into one of its render regions.
+		/// </summary>
+		/// <param name="axis">X axis whose series are about to be drawn.</param>
+		/// <param name="rectRegion">Render region of the axis, in pixels. A wrapped sweeping axis has two.</param>
+		void SetAxisRegionClip(AxisX axis, RectangleF rectRegion)
+		{
+			// An axis without a valid grid segment index draws into its whole region.
+			int seg = axis.m_iGridSegmentIndex;
+			if (seg < 0 || seg >= m_viewXY.m_graphSegmentInfo.SegmentCount)
+			{
+				m_rd.SetClipRect(rectRegion);
+				return;
+			}
+
+			// Otherwise the clip keeps the region's horizontal extent but takes its top and bottom
+			// from the segment; they replace those of the region and are not intersected with them.
+			float fSegmentTop = m_viewXY.m_graphSegmentInfo.SegmentTops[seg];
+			float fSegmentBottom = m_viewXY.m_graphSegmentInfo.SegmentBottoms[seg];
+			m_rd.SetClipRect(new RectangleF(
+				rectRegion.Left,
+				fSegmentTop,
+				rectRegion.Width,
+				fSegmentBottom - fSegmentTop));
+		}
+
 		#endregion
 	}
 }
